Deciding which feed records still need processing, and where the progress point ends up, is spread across the loop in Apply and the code after it, although the records are already walked in key order. Make this one clear decision, with identical results and log lines, so the progress rule is easy to check.

Apply sorts the whole page by Seq, then skips inside the loop every entry whose Seq is at or below cursor, and for the others raises a separate highest variable with Math.Max. After the loop it compares highest with cursor to find out whether anything moved. The rule "only keys above the cursor count" is therefore expressed twice, once as a skip and once as a comparison, and the maximum is tracked by hand even though ascending order already makes the last processed entry the highest one.

I select the new entries up front in a list called fresh: those with Seq above cursor, sorted by Seq. The loop then handles only real work, advanced simply means that fresh is not empty, and the new cursor is the Seq of its last element. I considered keeping the loop and only replacing Math.Max with a plain assignment, but that leaves the skip and the second comparison in place. Assigning cursor inside the loop would be worse: a second entry with the same key in one page would then be skipped, and an exception halfway through would leave the cursor already moved.

With cursor at 41 and a page holding keys 43, 40 and 42, the present lines skip 40, process 42 and 43, raise highest to 43 and write a cursor line with seq 43. The new lines put 42 and 43 in fresh, process them in that order and write the same line. If the page holds only 40 and 41, highest stays 41 and advanced is false today; afterwards fresh is empty, advanced is false and the cursor is left alone.

The list has to be materialised before the loop, because a lazy query would be evaluated again against the cursor when its count or last element is read. I also avoid an early return for an empty selection: Append(file) is reached today even when nothing advanced, and it probably matters for lines left over from an earlier failed write. A test should pin down an unordered page with an old key in it, two entries sharing one key, a page without new keys, and a page of non-document records that still moves the cursor.

@@ -255,21 +255,13 @@
         lock (gate)
         {
             var file = new StringBuilder();
-            var highest = cursor;
-
-            // Sorting by key makes a delete followed by a re-create in the same page end in the
-            // state of the later record.
-            foreach (var entry in records.OrderBy(entry => entry.Seq))
-            {
-                // Keys of 0 or below are never applied. Handing the same page in again changes
-                // nothing.
-                if (entry.Seq <= cursor) // Reeds verwerkt.
-                {
-                    continue;
-                }
-
-                highest = Math.Max(highest, entry.Seq);
-
+            // Keys of 0 or below are never applied. Handing the same page in again changes
+            // nothing. Sorting by key makes a delete followed by a re-create in the same page end
+            // in the state of the later record.
+            var fresh = records.Where(entry => entry.Seq > cursor).OrderBy(entry => entry.Seq).ToList();
+
+            foreach (var entry in fresh)
+            {
                 if (entry.EntityId is not null && string.Equals(entry.EntityType, "Document", StringComparison.OrdinalIgnoreCase))
                 {
                     if (string.Equals(entry.Operation, "delete", StringComparison.OrdinalIgnoreCase))
@@ -320,14 +312,15 @@
 
             // The cursor also moves for records that are not documents, so true here does not mean
             // the list changed.
-            var advanced = highest > cursor;
+            var advanced = fresh.Count > 0;
 
             if (advanced)
             {
-                cursor = highest;
+                // The last entry has the highest key, because the list is sorted.
+                cursor = fresh[fresh.Count - 1].Seq;
                 // The cursor line comes after its records in the same write, so a cursor replayed
                 // from disk is never ahead of the records written before it.
-                file.Append("{\"t\":\"c\",\"seq\":").Append(highest.ToString(CultureInfo.InvariantCulture)).Append("}\n");
+                file.Append("{\"t\":\"c\",\"seq\":").Append(cursor.ToString(CultureInfo.InvariantCulture)).Append("}\n");
             }
 
             Append(file);
